The helper that is meant to close "every other window" while a test runs only looks at Windows Forms forms. Message boxes and common dialogs are native windows with no Form behind them, so they are never closed. A refusal box shown during a button press would then leave the test waiting forever. A notice shown by a run's thread would keep that thread alive until the 30-second wait gives up, and the test would go on in the wrong state. The helper should also close those native dialog boxes, on any thread of the test process.

CloseDialogs starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it copies Application.OpenForms and calls BeginInvoke(form.Close) for every form that is not a MainWindow. Its summary promises to close "refusal boxes, and the notices that a run's thread shows". Those are almost certainly shown with MessageBox.Show. A message box is not a Form. It is a native dialog with the window class "#32770", and it never appears in Application.OpenForms. As written, the tick handler only finds dialogs that happen to be real Form subclasses, and it misses exactly the boxes the summary names.

The two failure modes differ. A refusal box shown from HandleNextClick on the UI thread runs its own modal loop, so Next() does not return until someone dismisses it. That loop still dispatches WM_TIMER, so the tick keeps running, but it finds nothing to close and the test hangs. A notice shown by a run's worker thread blocks that thread instead. The tests then call Wizard.Pump(() => !worker.IsAlive), which has a 30-second limit. The condition never becomes true, Pump simply returns when the deadline passes, and the test continues against a run that has not finished.

Take a run whose thread ends by showing a MessageBox. Today, the first tick sees OpenForms containing only the MainWindow, so it does nothing. So does every later tick. The worker stays alive, and Pump gives up after 30 seconds. With the fix, the next tick after the box becomes visible finds a visible "#32770" window in this process and posts WM_CLOSE to it. MessageBox.Show returns, the thread finishes, and Pump's condition holds within a tick or two.

To find those windows I enumerate the top-level windows with EnumWindows. A message box is top-level even when it has an owner, so it is included. I keep only windows whose process, from GetWindowThreadProcessId, is the current process. The test must not close the desktop's or another program's dialogs. Of those, I keep the visible ones whose class name is "#32770". Checking the class rather than "anything that is not MainWindow" matters because the process's other native top-level windows must stay alone. That includes MainWindow's own handle, hidden parking windows and broadcast windows that Windows Forms creates. The dialog class covers MessageBox and the common dialogs, such as folder and file pickers. That matches the summary's "every other window".

To close a dialog I post WM_CLOSE rather than send it. PostMessage returns at once, which matters when the box belongs to the worker thread: a SendMessage from the UI thread would wait on a thread that is itself blocked inside the box's modal loop until the message is handled. Posting also mirrors what the forms branch already does with BeginInvoke, which queues the close instead of running it inline. A dialog treats WM_CLOSE like Cancel. An OK-only box, which is what refusals and notices normally are, closes with its single result.

I considered pressing a button inside the box by finding its first "Button" child and sending BM_CLICK. I decided against it. It would pick Yes on a question box, which is an answer and not a close, and it would go beyond what form.Close does for real forms. One limit remains: a box with only Yes and No ignores WM_CLOSE and stays open. That is the system's behaviour for such boxes, and a test that provokes one should answer it deliberately.

The native declarations are plain user32 imports: EnumWindows with its callback delegate, GetWindowThreadProcessId, IsWindowVisible, GetClassName and PostMessage. I also need the WM_CLOSE value 0x0010 and the dialog class name as constants. That needs a using for System.Runtime.InteropServices, for DllImport, CharSet and MarshalAs. I place the imports at the end of the class so that the test-facing helpers stay at the top. StringBuilder and the generic List are written fully qualified, as the file already does with System.Collections.Generic and System.Linq. The current process id comes from System.Diagnostics.Process, written the same way.

The enumeration callback is an anonymous method converted to the private delegate type. EnumWindows calls it synchronously, and the delegate stays referenced for the whole call, so there is no risk of it being collected while native code holds it. The callback only gathers handles into a list and returns true to keep enumerating. The posting happens afterwards in the tick handler, which keeps the callback free of side effects on the windows it is walking.

Edge cases: a dialog that is still being created is not yet visible, so it is skipped and caught on the next tick 50 milliseconds later. A dialog that is already closing may receive a second WM_CLOSE if it survives to the next tick. Dialogs ignore a repeated close, and once the window is destroyed its handle no longer appears in the enumeration. After the returned timer is disposed the tick stops. The using blocks in the tests keep that meaning, so dialogs outside those blocks stay open as before.

Nothing that callers use changes shape. CloseDialogs still returns an IDisposable timer, the forms branch is untouched, and Open, Pump, Message and Mbox are unaffected. Only the summary needs a sentence added. It now says that message boxes and common dialogs live outside Application.OpenForms and are looked for among the process's windows. Without that, the promise it makes would still read as if the forms loop alone kept it.

A test should pin down both threads. One case shows a MessageBox from a background thread inside a CloseDialogs block and pumps until the thread ends; it should end well before Pump's 30-second limit. Another shows one from the UI thread, for example through a refused HandleNextClick, and checks that Next() returns. A third could check that after disposal a box shown from a background thread stays open. The test then closes it itself so the thread can end.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +13,32 @@
     static class Wizard
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The visible dialog-class windows of this process, on whatever thread: MessageBox.Show
+        /// and the common dialogs make these, and no Form stands for them.
+        /// </summary>
+        static System.Collections.Generic.List<IntPtr> NativeDialogs()
+        {
+            uint process = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+            System.Collections.Generic.List<IntPtr> dialogs = new System.Collections.Generic.List<IntPtr>();
+            EnumWindows(delegate (IntPtr window, IntPtr data)
+            {
+                uint owner;
+                GetWindowThreadProcessId(window, out owner);
+                if (owner == process && IsWindowVisible(window) && ClassOf(window) == DialogClass)
+                    dialogs.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        static string ClassOf(IntPtr window)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
 
         /// <summary>
         /// Shows the window, which loads the settings as the program does; the log goes to a
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Closes every other window soon after it opens (refusal boxes, and the notices that a
-        /// run's thread shows), until disposed.
+        /// run's thread shows), until disposed. Message boxes and the common dialogs are native
+        /// windows outside Application.OpenForms, so those of this process are looked for too.
         /// </summary>
         public static IDisposable CloseDialogs()
         {
@@ -75,6 +103,8 @@
             {
                 foreach (Form form in new System.Collections.Generic.List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     if (!(form is MainWindow)) form.BeginInvoke(new Action(form.Close));
+                foreach (IntPtr dialog in NativeDialogs())
+                    PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             };
             timer.Start();
             return timer;
@@ -110,5 +140,29 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>The window class of dialog boxes, message boxes among them.</summary>
+        const string DialogClass = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumWindows(EnumWindowsProc callback, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, System.Text.StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
